The shockwave ignores how far things are from the blast. A body at the very edge of the radius is thrown as high and as far as one standing on the grenade. When more loose items are in range than the per-blast cap allows, the ones launched are whichever the search happens to find first, not the ones nearest the blast. The blast should weaken with distance for enemies, items and Rocky alike, and when the item cap is reached the closest items should be the ones that fly. That is what players expect from an explosion.

Today every launch decision in this class is a yes/no on distance. EnemyPaths computes `reach` (the blast radius, plus 2.5 m for a giant) and drops anything farther out. Everything that survives that check gets `Plugin.EnemyHeight.Value * sz` and `Plugin.EnemyDistance.Value * sz` as its full arc. `sz` depends only on the tier. ItemPaths and RockyPath work the same way with `p.Radius`: inside the radius means a full-strength arc, and outside means nothing. So two Normal enemies, one at 0.5 m and one at 5.9 m from a radius-6 blast, get exactly the same arc request.

The item side has a second distance blind spot, and the code already admits it. The comment above the loop says the search order is not by distance, so with the MaxItems cap of 24 the first 24 found are launched, not the nearest. The `if (launched >= MaxItems) break;` sits at the top of the one loop that walks `FindObjectsOfType<GrabbableObject>()`. Once 24 items have flown, anything later in that enumeration is never considered, however close it lies.

For the falloff I want one small helper that maps a distance and a reach to a share of the full arc. It should be 1 at the centre and fall linearly to a fixed edge share at the reach. I will use `Mathf.Lerp(1f, EdgeShare, Mathf.Clamp01(dist / reach))` with EdgeShare at 0.4. Linear is the simplest curve that is easy to reason about and easy to test. The edge value stays well above zero, so a body inside the reach is never dropped by the falloff alone. That matters because EnemyPaths treats a scale of 0.01 or less as immune, and the falloff should not quietly turn a far enemy into an "immune" log line. I keep that immune check on `sz` alone, before any falloff is applied, so the log keeps its meaning.

The helper becomes an extra factor on the arc. It does not replace the tier scale. Scale(Tier) already multiplies both height and distance, so the natural thing is to multiply the falloff into both too. An enemy's request becomes `EnemyHeight * sz * fall` and `EnemyDistance * sz * fall`. The item's weight-based scale becomes `(weight > 1.30f ? 0.5f : 1.0f) * Falloff(dist, p.Radius)`. Rocky, which uses the unscaled enemy values, gets `EnemyHeight * fall` and `EnemyDistance * fall`. Arc then applies its own 1.0 / 0.6 / 0.3 / 0.1 retries on top, exactly as now. Arc and Simulate themselves do not change, so existing Arc tests still get what they get.

For enemies, the falloff should be taken against the same `reach` that decided whether the enemy is caught at all, not against `p.Radius`. A giant is caught out to radius plus 2.5 m. If its falloff used the plain radius, every giant between 6 and 8.5 m would clamp to the edge share, and the extra reach would become a flat band. Using `reach` stretches the giant's falloff across its whole catch zone. It keeps the rule "at the edge of whatever caught you, you get EdgeShare" the same for every tier. To avoid computing the distance twice I keep it in a local `dist` and compare that against `reach`. The cutoff stays strictly greater-than, so a body exactly at the reach is still caught and gets exactly EdgeShare.

I considered measuring the distance horizontally, since Away flattens the direction. But the existing catch test is a full 3D `Vector3.Distance` from the feet. The falloff has to agree with that test, or a body could be caught at a distance the falloff thinks lies beyond the edge. So I use the same 3D distance everywhere, and the clamp covers any rounding at the boundary.

Some example values, with a radius of 6. A Normal enemy 3 m out today asks for the full configured height and distance. Under the new lines it asks for 0.7 of each, because Lerp(1, 0.4, 0.5) = 0.7. With a configured distance of 10 m that is a 7 m request, before Arc's retries. A giant with GiantScale g standing 8.5 m out today asks for g times the full values. Now its reach is 8.5, the ratio is 1, and it asks for 0.4·g. An item of weight 1.5 at the full 6 m today gets 0.5 of the item values. Now it gets 0.5 × 0.4 = 0.2.

For the item cap, the fix is to separate gathering from launching. The first pass keeps every cheap filter in its current order. That covers held, pocketed, parented, ungrabbable, deactivated, ragdolls, docked lungs, ship room or elevator, still falling, missing properties, unspawned and already flying. It then computes the resting point from `verticalOffset` and the 3D distance, and collects everything inside the radius into a list of (item, rest, feet, dist) tuples. The list is sorted by `dist`. The second pass walks it nearest first, and the `launched >= MaxItems` break moves to the top of that loop. Everything after the distance check stays in the second loop as before: the wall test, the weight scale, the Arc call with the inner-room refusal, the lift by `rest`, the `paths.Add`, and `launched++`. Because the old body lines become the body of the second loop at the same indentation, that logic keeps its text and behaviour.

Only the order and the cap position change. Items that fail the wall test or find no landing still do not use up a slot, just as now, since `launched` only counts real launches. The `dist` carried in the tuple feeds straight into the falloff, so the distance is measured once per item.

Nearest first is not the only possible order. I could rank by how much arc each item would get, but that needs the weight and the falloff, and it is simply a monotone reordering of distance within each weight class. Distance alone is what "the blast hits the closest things hardest" means, and what the comment's complaint is about. `List.Sort` is not stable, so items at exactly equal distance may come out in any order. That is no worse than the arbitrary enumeration order today.

Performance stays in the same class. The scene search already touches every grabbable object. The extra list holds only items within the radius, and sorting a few dozen tuples per detonation is negligible next to the sphere casts Simulate does for each launched path.

Nothing on the wire changes. A Path still carries a kind, an id and its points. Send and OnKnock are untouched, and clients simply play back shorter arcs. LastEnemies, LastItems and LastRocky count the same way. The log texts are unchanged: the "launched … m, … s" line reports the resulting distance, so it will naturally show smaller numbers for far bodies. The Rocky header comment still holds, since Rocky gets the same arc as a Normal enemy at the same distance. The old comment about the cap picking the first 24 found becomes false and is replaced by one describing the nearest-first order. The "Heavy items fly half as high" comment gains a note about the falloff.

A test should call Falloff directly and pin 1 at distance 0, 0.7 at 3 of 6, 0.4 at 6 of 6, 0.4 for anything past the reach, and 1 for a zero reach. The zero-reach case guards the division, since a radius of 0 with a body exactly on the blast would otherwise divide zero by zero. A blast test should place two identical enemies at different distances and check that the farther one's logged launch distance is shorter. A third test should spawn more than 24 eligible items and check that the ones left on the ground are all farther from the blast than every launched one. Existing tests that count launches should still pass, because the falloff never drops a body on its own. An edge body still gets at least 0.4 of its arc, and Arc falls back to smaller tries when a landing is refused.

@@ -37,6 +37,11 @@
     private const float MaxFlight = 4f;              // cap on a flight's length [s]
     private const int RoomMask = 256;                // the Room layer
     private const int MaxItems = 24;                 // most loose props launched by one blast
+    /// <summary>
+    /// Share of the full arc a body gets at the very edge of the blast's reach; Falloff runs
+    /// linearly from 1 at the centre down to this.
+    /// </summary>
+    private const float EdgeShare = 0.4f;            // arc share at the edge of the reach
 
     internal enum Kind : byte { Enemy = 0, Item = 1, Rocky = 2 }
     internal enum Tier { Normal, Heavy, Giant, Immune }
@@ -102,6 +107,17 @@
         _           => 1f,
     };
 
+    /// <summary>
+    /// How much of its full arc a body gets at distance dist from a blast that reaches it out to
+    /// reach: 1 at the centre, falling linearly to EdgeShare at the edge. With reach 6, a body
+    /// 3 m out gets 0.7 and one at 6 m gets 0.4. Multiplies both arc height and distance.
+    /// </summary>
+    internal static float Falloff(float dist, float reach) {
+        // A zero reach leaves no room to fall off over.
+        if (reach <= 0f) return 1f;
+        return Mathf.Lerp(1f, EdgeShare, Mathf.Clamp01(dist / reach));
+    }
+
     // Every living enemy close enough gets an arc. A giant is reached from
     // further out.
     private static void EnemyPaths(Vector3 pos, BlastParams p, List<Path> paths) {
@@ -121,7 +137,11 @@
 
             // With Radius 6, a giant is caught out to 8.5 m.
             float reach = p.Radius + (tier == Tier.Giant ? 2.5f : 0f);
-            if (Vector3.Distance(feet, pos) > reach) continue;
+            float dist  = Vector3.Distance(feet, pos);
+            if (dist > reach) continue;
+            // Weaker towards the edge of its own reach, so a giant's wider reach stretches its
+            // falloff too.
+            float fall  = Falloff(dist, reach);
 
             string name = $"{enemy.enemyType?.enemyName ?? enemy.name} ({enemy.GetType().Name}, {tier})";
             // A configured Giant or Heavy scale of 0.01 or less also counts as immune.
@@ -138,7 +158,7 @@
 
             // Landing is checked against the agent's own area mask, so it lands where it can walk.
             Vector3[] pts = Arc(feet, Away(pos, feet, enemy.transform.forward),
-                                Plugin.EnemyHeight.Value * sz, Plugin.EnemyDistance.Value * sz,
+                                Plugin.EnemyHeight.Value * sz * fall, Plugin.EnemyDistance.Value * sz * fall,
                                 spin, enemy.transform, land => NavLand(land, enemy.agent.areaMask));
             // None of the four arc sizes found an accepted landing.
             if (pts == null) { LastLog.Add($"{name}: no landing"); continue; }
@@ -200,10 +220,10 @@
         StartOfRound sor = StartOfRound.Instance;
         int launched = 0;
 
-        // Search order is not by distance, so with the MaxItems cap the first 24 found are
-        // launched, not the nearest.
+        // Every loose item in reach is gathered first and launched nearest first, so with the
+        // MaxItems cap the 24 closest to the blast are the ones that fly.
+        var near = new List<(GrabbableObject it, float rest, Vector3 feet, float dist)>();
         foreach (GrabbableObject it in UnityEngine.Object.FindObjectsOfType<GrabbableObject>()) {
-            if (launched >= MaxItems) break;
             if (it == null) continue;
             if (it.isHeld || it.isHeldByEnemy || it.isPocketed || it.parentObject != null) continue;
             if (!it.grabbable || it.deactivated)                  continue;
@@ -222,15 +242,25 @@
             float   rest = it.itemProperties.verticalOffset;
             // verticalOffset 0.2 with the pivot at y = 1.2 puts the resting point at 1.0.
             Vector3 feet = it.transform.position - Vector3.up * rest;
-            if (Vector3.Distance(feet, pos) > p.Radius) continue;
+            float   dist = Vector3.Distance(feet, pos);
+            if (dist > p.Radius) continue;
+            near.Add((it, rest, feet, dist));
+        }
+
+        // Nearest first, so the cap keeps the items the blast hits hardest.
+        near.Sort((a, b) => a.dist.CompareTo(b.dist));
+
+        foreach (var (it, rest, feet, dist) in near) {
+            if (launched >= MaxItems) break;
 
             // Behind a wall the shockwave does not reach it.
             if (!Visible(pos, feet, 0.25f)) continue;
 
-            // Heavy items fly half as high and half as far.
+            // Heavy items fly half as high and half as far, and every item less the farther
+            // it lies from the blast.
             float weight = it.itemProperties.weight;
             // The comparison is strict, so a weight of exactly 1.30 flies at full scale.
-            float scale  = weight > 1.30f ? 0.5f : 1.0f;
+            float scale  = (weight > 1.30f ? 0.5f : 1.0f) * Falloff(dist, p.Radius);
 
             // A landing inside the ship's inner room is refused, so nothing
             // gets thrown aboard.
@@ -267,11 +297,13 @@
         if (Flights.IsFlying(rocky)) return;
 
         Vector3 feet = rocky.position;
-        if (Vector3.Distance(feet, pos) > p.Radius) return;
+        float dist = Vector3.Distance(feet, pos);
+        if (dist > p.Radius) return;
         if (!Visible(pos, feet, 0.8f)) return;
 
+        float fall = Falloff(dist, p.Radius);
         Vector3[] pts = Arc(feet, Away(pos, feet, rocky.forward),
-                            Plugin.EnemyHeight.Value, Plugin.EnemyDistance.Value,
+                            Plugin.EnemyHeight.Value * fall, Plugin.EnemyDistance.Value * fall,
                             0.5f, rocky, land => NavLand(land, -1));
         if (pts == null) return;
 
